The hop progress handed to the player is only meaningful while an object sits within one hop below the player. When nothing is below, the "no gap" fallback is fed straight into the progress formula and produces a huge negative value. An object more than a hop away also gives a negative value. At start-up the nearest gap is worked out from Blocks and Enemies only and then thrown away, so the player gets no initial position before the first frame. The progress should always stay between 0 and 1, use the same four groups everywhere, and also be reported once at start-up.

Each frame, Update scrolls the Block, Enemy, BonusBlock and GiftBlock groups by dy and collects the smallest gap each group reports. It sorts the four values and takes the first. It scrolls ComboEffect without measuring anything. Then it calls playerController.UpdatePosition(1 - nearestGap / hopHeight). UpdateObjectsGroup starts from 150.0f and only lowers that value when some object's reference point is strictly below the player. So 150 is really a sentinel for "nothing below". The formula does not treat it as one.

Plugging the sentinel in shows the problem. hopHeight is 0.8684211, so 150 / 0.8684211 is about 172.73, and the player receives roughly -171.73. It also goes wrong for a real gap larger than a hop. A gap of 1.5 gives 1 - 1.727, about -0.73. The normal case behaves well: a gap of 0.2 gives about 0.77, and a gap near zero gives nearly 1. The value is clearly meant as a fraction of a hop, and only the upper end is naturally bounded. The strict diff > 0 test means the gap never reaches zero, so the value never quite reaches 1. Nothing bounds it from below.

Start has a related gap. It measures Block and Enemy with a dy of 0.0f and combines them into nearestGap, then does nothing with the result. It also ignores BonusBlock and GiftBlock, which Update does count. Reporting that value would be wrong whenever a bonus or gift block is the nearest thing under the player. Not reporting it means the player has no hop pose until the first unpaused frame. If the game starts paused, that can be a long time.

The root cause is that the list of groups and the gap-to-progress rule are written out inline in two places that have already drifted apart. I want a single list of hop target tags and a single list of tags that are only scrolled. One method scrolls everything by dy and returns the nearest gap. A small pure function turns a gap into a progress value. Start and Update then both make one call: scroll and measure, then report. Start passes a dy of zero. Setting a position to itself is harmless, so it can use the same path.

For the conversion, a gap at or above the sentinel returns 0 directly. Everything else goes through Mathf.Clamp01(1 - gap / hopHeight). The explicit sentinel check is technically covered by the clamp, since 150 is far above a hop. I keep it because it states the intent, and it keeps working if the sentinel or hopHeight ever changes. Zero is the right floor: "nothing below" and "nearest object is more than a hop away" both mean the hop has not started. Clamping the top to 1 changes nothing in practice, because the strict comparison already keeps the value below 1.

I also considered handling "nothing below" by skipping the UpdatePosition call. That would leave the player frozen at whatever pose the previous frame produced, possibly mid-hop, which is worse than a defined resting value. I also decided not to keep the List<float> plus Sort approach. It allocates a list every frame just to find a minimum of four numbers, and a running minimum in the measuring loop reads more plainly. I am leaving the using of System.Collections.Generic alone; it is harmless.

The 150.0f literal inside UpdateObjectsGroup becomes a named constant. That way the sentinel the measuring code returns and the one the conversion tests against cannot drift apart. The 0.43421f offset stays exactly as written. It is very close to half of hopHeight but not identical, and rewriting it as hopHeight * 0.5f would nudge every gap slightly. speedFactor stays as it is as well.

Order of work per frame is preserved. The four hop target groups are scrolled in the same sequence as before, then ComboEffect, then the report. The player's position is read once per frame instead of once per group. That makes no difference, because nothing moves the player until UpdatePosition runs at the end. The early returns for isGameOver and isGamePause stay ahead of all this, so nothing moves or reports in those states. Start's error paths for a missing player or PlayerController are untouched.

One thing still has to be checked: calling UpdatePosition from Start. Unity gives no fixed order between two components' Start methods. If PlayerController.UpdatePosition depends on state that PlayerController sets up in its own Start, the first report could act on uninitialised fields. It probably just places the player from the fraction, in which case this is fine. The existing Start was already computing this value, which suggests reporting it was intended. The one visible caller simply creates a GameObject and adds the component, and that keeps working unchanged.

What a caller notices is that UpdatePosition now always receives a value in [0, 1]. Where it used to get about -171.73 with nothing below the player, it now gets 0. A gap of 1.5 that used to give about -0.73 now gives 0. A gap of 0.2 still gives about 0.77. It also receives one report at start-up, computed from all four target groups.

Tests should pin down the conversion at a few points: the sentinel gives 0, a gap of exactly hopHeight gives 0, a gap above hopHeight gives 0, 0.2 gives about 0.7697, and a tiny gap gives just under 1. A scene-level test should put only a GiftBlock below the player and check that the start-up report reflects it. Another should confirm that ComboEffect objects still scroll by dy but never affect the reported progress.

@@ -1,7 +1,8 @@
 /*
  * Scrolls every object tagged Block, Enemy, BonusBlock, GiftBlock or ComboEffect vertically by
  * gameSpeed times frame time. It then tells PlayerController how far the hop toward the nearest
- * object below the player has progressed. Nothing moves while the game is over or paused.
+ * Block, Enemy, BonusBlock or GiftBlock below the player has progressed, as a value from 0 to 1;
+ * the same report is made once at start-up. Nothing moves while the game is over or paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
     const float speedFactor = 0.57575756f;
     const float hopHeight = 0.8684211f;
+
+    // Gap reported by UpdateObjectsGroup when no object of the group is below the player.
+    const float noGap = 150.0f;
+
+    // Groups the player hops toward; they are scrolled and measured, in this order.
+    static readonly string[] hopTargetTags = { "Block", "Enemy", "BonusBlock", "GiftBlock" };
+
+    // Groups that are only scrolled and never count as something to hop toward.
+    static readonly string[] decorationTags = { "ComboEffect" };
 
     GameController gameController;
     GameObject player;
@@ -31,11 +41,8 @@
             return;
         }
 
-        float blockGap = this.UpdateObjectsGroup("Block", 0.0f, this.player.transform.position);
-
-        float enemyGap = this.UpdateObjectsGroup("Enemy", 0.0f, this.player.transform.position);
-
-        float nearestGap = blockGap < enemyGap ? blockGap : enemyGap;
+        // Place the player for the starting layout, even if the game begins paused.
+        this.ReportHopProgress(this.ScrollAndMeasure(0.0f));
     }
 	
 	void Update ()
@@ -51,33 +58,50 @@
         // dy is added to each y, so a positive gameSpeed moves objects upward toward the player.
         float dy = this.gameController.gameSpeed * Time.deltaTime;
 
-        List<float> completed = new List<float>();
+        this.ReportHopProgress(this.ScrollAndMeasure(dy));
+    }
 
-        completed.Add(this.UpdateObjectsGroup("Block", dy, this.player.transform.position));
+    // Scrolls every group by dy and returns the smallest gap between the player and an object of
+    // a hop target group below it, or noGap when there is none. Decoration groups are only scrolled.
+    float ScrollAndMeasure(float dy)
+    {
+        Vector3 playerPos = this.player.transform.position;
 
-        completed.Add(this.UpdateObjectsGroup("Enemy", dy, this.player.transform.position));
+        float nearestGap = noGap;
+        for (int i = 0; i < hopTargetTags.Length; ++i) {
+            float gap = this.UpdateObjectsGroup(hopTargetTags[i], dy, playerPos);
+            if (gap < nearestGap) {
+                nearestGap = gap;
+            }
+        }
 
-        completed.Add(this.UpdateObjectsGroup("BonusBlock", dy, this.player.transform.position));
+        for (int i = 0; i < decorationTags.Length; ++i) {
+            this.UpdateObjectsGroup(decorationTags[i], dy, Vector3.zero);
+        }
 
-        completed.Add(this.UpdateObjectsGroup("GiftBlock", dy, this.player.transform.position));
+        return nearestGap;
+    }
 
-        completed.Sort();
+    void ReportHopProgress(float nearestGap)
+    {
+        this.playerController.UpdatePosition(HopProgress(nearestGap));
+    }
 
-        // After the ascending sort, the first entry is the smallest gap among the four groups; a
-        // group with nothing below the player yields 150.
-        float nearestGap = completed[0];
+    // With hopHeight 0.8684211, a gap of 0.2 gives 1 - 0.2/0.8684211 ≈ 0.77 and a gap near zero
+    // gives nearly 1. A gap of a full hop or more, including noGap when nothing is below the
+    // player, gives 0 rather than a negative value.
+    static float HopProgress(float nearestGap)
+    {
+        if (nearestGap >= noGap) {
+            return 0.0f;
+        }
 
-        // ComboEffect objects are only scrolled; their gap result is discarded.
-        UpdateObjectsGroup("ComboEffect", dy, Vector3.zero);
-
-        // With hopHeight 0.8684211, a gap of 0.2 gives 1 - 0.2/0.8684211 ≈ 0.77, and a gap near
-        // zero gives nearly 1.
-        playerController.UpdatePosition(1 - nearestGap / hopHeight);
+        return Mathf.Clamp01(1 - nearestGap / hopHeight);
     }
 
     float UpdateObjectsGroup(string groupName, float dy, Vector3 playerPos)
     {
-        float smallestGap = 150.0f;
+        float smallestGap = noGap;
 
         GameObject[] objs = GameObject.FindGameObjectsWithTag(groupName);
         for (int i = 0; i < objs.Length; ++i) {
